When an INI file defines the same section twice, reading it fails with a generic duplicate-key error that never says which file is at fault. Asking for the keys of a missing section fails with a bare "Section not found." Both messages should give enough detail to correct the file or the lookup without a debugger. The exception types must stay the same.

Two failures here say too little. In GetSections, each matched section goes straight into a dictionary built with StringComparer.OrdinalIgnoreCase, so a repeated name fails inside Dictionary.Add. The text of that ArgumentException belongs to the collection: it speaks of an item or key already added, at best with the key, and never mentions an INI file or its path. The existing comment says the exception leaves the IniFile constructor, so this is what someone loading a bad file ends up with. The other failure is the KeyNotFoundException for the keys of a missing section, whose fixed text omits even the name that was asked for.

For the repeated section, the cause is that GetSections only receives the joined text and cannot know where it came from. Parse still holds iniFilePath at the call, so I pass it along and check ContainsKey before adding. Catching the exception from Add and wrapping it would also work, but the check is plainer and leaves no inner exception to dig through. Merging the two sections, or letting the last one win, would change what a file means, and that is not a diagnostics matter. The type stays ArgumentException, so a handler written for it still catches it.

Take a file whose headers are [General], [Results] and [GENERAL], in that order. Today the third header produces the collection's duplicate-key text. With the new lines the message says that section [GENERAL] appears more than once, ignoring case, gives the path, and lists [General], [Results] as the sections read before it. The list matters because the two spellings may differ, and searching the file for the exact repeated name could then find only one of them. I considered line numbers, but the text given to GetSections is rebuilt line by line, so a count taken there probably would not match the file on disk.

For the missing section, a lookup of "B" against contents holding only A now gives "Section not found: [B]. Sections in the file: [A]" instead of "Section not found." A misspelled name is then obvious beside the real ones. If there are no sections at all, the list reads "none", which avoids an empty pair of brackets and hints that the headers were not recognised. I leave the path out here, because these lines only work with the parsed sections, and carrying the path along just for this message seems too much.

Files with distinct section names take the same route into the dictionary as before. A test should load a file with two headers differing only in case, and assert an ArgumentException whose message contains the path and both spellings. A second should ask for the keys of an absent section and check for the requested name and an existing one, with a further case for contents without sections.

@@ -83,22 +83,37 @@
                         }
                     }
 
-                    return new IniFileContents(GetSections(fileContentsString.ToString()));
+                    return new IniFileContents(GetSections(fileContentsString.ToString(), iniFilePath));
                 }
 
                 return null;
             }
 
-            private static Dictionary<string, Dictionary<string, string>> GetSections(string iniFileContents)
+            /// <summary>
+            /// The path is only used to tell which file is at fault when a section is repeated.
+            /// </summary>
+            private static Dictionary<string, Dictionary<string, string>> GetSections(string iniFileContents,
+                string iniFilePath)
             {
                 var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
                 var sectionsRegex = new Regex(SectionRegexString, RegexOptions.Compiled | RegexOptions.Multiline);
-                // Add throws ArgumentException when a section name appears twice, ignoring case,
-                // and the exception leaves the IniFile constructor.
                 foreach (Match sectionsMatch in sectionsRegex.Matches(iniFileContents))
-                    sections.Add(sectionsMatch.Groups[SectionKey].Value,
-                        GetSectionNameValues(sectionsMatch.Groups[DataKey].Value));
+                {
+                    var sectionName = sectionsMatch.Groups[SectionKey].Value;
+                    // A section name that appears twice, ignoring case, is an error, and the
+                    // exception leaves the IniFile constructor. The earlier names are listed
+                    // because the first occurrence may be spelled with different casing.
+                    if (sections.ContainsKey(sectionName))
+                    {
+                        var earlierNames = string.Join("], [", sections.Keys);
+                        throw new ArgumentException(
+                            $"Section [{sectionName}] appears more than once, ignoring case, in file: {iniFilePath}. " +
+                            $"Sections read before it: [{earlierNames}]");
+                    }
+
+                    sections.Add(sectionName, GetSectionNameValues(sectionsMatch.Groups[DataKey].Value));
+                }
 
                 return sections;
             }
@@ -154,7 +169,11 @@
                 }
 
                 // Unlike the indexer, asking for the keys of a missing section throws.
-                throw new KeyNotFoundException("Section not found.");
+                var knownSections = _sections.Count == 0
+                    ? "none"
+                    : "[" + string.Join("], [", _sections.Keys) + "]";
+                throw new KeyNotFoundException(
+                    $"Section not found: [{sectionName}]. Sections in the file: {knownSections}");
             }
 
             /// <summary>
